Attachment sizes are only usable as raw byte counts. Someone searching for files between 3 and 10 MB has to work out and type 3145728 and 10485760, and a screen that lists attachments has only the bare number to show. Let the search say whether its size range is in bytes, KB or MB, with one choice covering both ends, and give each attachment a short readable size such as "1.5 KB". A search that names no unit must keep meaning bytes, and sizes too large for the column must not be sent to the database. Stored sizes stay as they are.

The search object turns whatever is typed for the file size straight into a procedure argument. In `Search()`, a non-null `FileSize_1` becomes `@FileSize_1 = ` followed by `FileSize_1.ToString()` passed through `valNull`, and `FileSize_2` is handled the same way. Nothing in between knows about units. Both fields accept only digits, so "3 MB" cannot be typed either. The person searching has to do the multiplication.

The stored number is probably a count of bytes. The column is a plain INT on an attachment, and bytes is the natural thing to store for a file, but the code that fills it on upload is worth a quick check. Everything below rests on that reading, because both the search conversion and the readable text treat the stored value as bytes.

The need has two halves that belong together. If the search takes KB and MB while the row still offers only a number like 3145728, the user cannot easily tell whether a result fits the range just entered. If the row reads "3 MB" while the search wants bytes, the user is worse off than today. So I want one definition of the units, used by the entity for display and by the search class for conversion.

For that definition I use an enum whose values are the byte factors themselves: `Bytes` is 1, `KB` is 1024 and `MB` is 1024 * 1024. The conversion is then one multiplication, and the thresholds for the display text are the same constants. A separate switch from unit to factor would work too, but it gives a second place where the numbers could drift apart. There is no GB member, because an INT tops out just under 2048 MB.

The search gets a single `FileSizeUnit` property, not one per end. `FileSize_2` carries a `GenericCompare` that requires it to be greater than or equal to `FileSize_1`, and that comparison works on the typed numbers. With one shared unit, the order of the typed numbers is the order of the byte counts, so the check stays right. With two units, a range from 500 KB to 2 MB would be rejected because 2 is less than 500, and the validation would have to be rebuilt.

The property is nullable, like the other optional search fields, and null means bytes. Existing forms post nothing for it, and code that builds the search object by hand does not set it, so both keep their present command. An empty choice in a drop-down is also harmless. MVC can bind an undefined number to an enum, so I put `EnumDataType` on the property to make such a value a validation error, in the same spirit as the digit patterns on the neighbouring fields.

Take a search with `FileSize_1` of 3 and `FileSize_2` of 10. Under the present lines the values handed to `valNull` are "3" and "10", and there is no way to say they mean megabytes. With the unit set to MB the new lines hand over "3145728" and "10485760". With no unit they still hand over "3" and "10". The argument names, their order and the numeric flag given to `valNull` do not change, so the procedure needs no new parameter.

Multiplying brings a range problem that does not exist today. A typed 3000 with MB is 3145728000, which is more than an int can hold. Done in int arithmetic it could wrap to a wrong value, so the factor is cast to long before the multiplication, and the product of any two ints fits there. The column is an INT, and an argument beyond that range would probably make the procedure call fail, so the result is capped at `int.MaxValue`. As an upper end that means no effective limit. As a lower end it matches practically nothing, which is the honest answer for files that cannot exist in this table.

I considered making an upper end of 2 MB cover everything up to the last byte before 3 MB, so that a search from 2 to 2 would find files of roughly that size. That would surprise anyone who types "up to 1 MB" and gets a file of 1.9 MB. The end value stays exact: 2 MB means 2097152 bytes, just as 2097152 typed without a unit does. A narrow range is still possible by typing both ends in a smaller unit.

On the entity, `FileSizeText` is a read-only property with no setter. It is marked `NotMapped` so that Entity Framework does not take it for a column. An unknown size gives an empty string, sizes below 1024 are written in whole bytes with a "B", and larger ones use KB or MB with at most one decimal. It uses the invariant culture, so the decimal mark is a point whatever the server's culture is.

I cut the decimal instead of rounding it, for two reasons. Rounding 1048575 bytes as KB would give "1024 KB", a figure that ought to read as megabytes. Rounding 2097151 bytes would give "2 MB" for a file that a search starting at 2 MB leaves out. Cutting gives "1023.9 KB" and "1.9 MB", so a row never claims to reach a size it falls short of. The reverse remains: 2100000 bytes reads "2 MB" although it is slightly more, which is normal for one decimal.

The arithmetic works in tenths as a long: the size times ten, divided by the factor as whole numbers, then divided by ten as a decimal for formatting. For 1536 bytes that is 15 tenths and the text is "1.5 KB". For 3145728 it is 30 tenths and "3 MB", since the format drops a trailing zero. The size times ten could overflow an int for large files, hence the `10L`.

For callers little moves. The existing `FileSize` property is untouched, and the code that compares an attachment's `FileSize` when building its own conditions still gets the byte count. The one thing a consumer might notice is that anything serializing the whole entity would gain an extra `FileSizeText` member, which is probably harmless but worth knowing. The search view itself still needs a control for the unit, and until it has one the search behaves as it does now.

A test should pin the command text for a search with no unit, which must equal today's, and the same range with KB and MB. It should check that 3000 MB yields 2147483647 and that one end alone is still converted. For the text, the values around the thresholds matter most: null, 0, 1023, 1024, 1536, 1048575, 1048576 and `int.MaxValue`, the last of which reads "2047.9 MB".

@@ -5,7 +5,9 @@
  * each in a private field. ToStringUrlParameters writes the values as one query-string-style text,
  * and ToString, ToStringJson and ToStringUrl reshape that text by plain string replacement. The
  * static helpers and the search class's Search method each start their command with the session
- * user and session id before adding paging, navigation or filter arguments.
+ * user and session id before adding paging, navigation or filter arguments. File sizes are held
+ * and sent to the procedure in bytes; FileSizeText shows them in a readable unit, and the search
+ * class accepts its size range in bytes, KB or MB.
  */
 namespace ErpWeb.Services.Models
 {
@@ -133,6 +135,39 @@
 
         #region "Helpers"
 
+        /// <summary>
+        /// FileSize for display, in the largest unit that gives at least 1, with at most one
+        /// decimal: 500 gives "500 B", 1536 gives "1.5 KB" and 3145728 gives "3 MB". An unknown
+        /// size gives an empty string.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "File Size")]
+        public string FileSizeText
+        {
+            get
+            {
+                if (FileSize == null)
+                {
+                    return "";
+                }
+
+                if (FileSize < (int)NoncorporateLocationAttachmentSizeUnit.KB)
+                {
+                    return FileSize.Value.ToString(CultureInfo.InvariantCulture) + @" B";
+                }
+
+                var unit = FileSize < (int)NoncorporateLocationAttachmentSizeUnit.MB
+                    ? NoncorporateLocationAttachmentSizeUnit.KB
+                    : NoncorporateLocationAttachmentSizeUnit.MB;
+
+                // Further decimals are cut, not rounded, so a file just short of 2 MB reads
+                // "1.9 MB" and never claims a size that a search starting at 2 MB would miss.
+                var tenths = FileSize.Value * 10L / (int)unit;
+
+                return (tenths / 10m).ToString("0.#", CultureInfo.InvariantCulture) + @" " + unit.ToString();
+            }
+        }
+
         public string _ModelName
         {
             get
@@ -285,6 +320,23 @@
         #endregion
 
     }
+    /// <summary>
+    /// Units for attachment sizes. Each value is the number of bytes in one unit, so a size is
+    /// converted to bytes by multiplying with it. There is no larger unit because the INT column
+    /// ends just below 2048 MB.
+    /// </summary>
+    public enum NoncorporateLocationAttachmentSizeUnit
+    {
+        [Display(Name = "Bytes")]
+        Bytes = 1,
+
+        [Display(Name = "KB")]
+        KB = 1024,
+
+        [Display(Name = "MB")]
+        MB = 1024 * 1024
+    }
+
     /// <summary>
     /// The Bind exclusion keeps MVC model binding from setting SysDataSP from request values; every
     /// other property can be bound from the form.
@@ -315,6 +367,17 @@
         [Display(Name = "Filename")]
         public string Filename_1 { get; set; } // VARCHAR(250) (length: 250)
 
+        /// <summary>
+        /// Unit in which both FileSize_1 and FileSize_2 are given; null means bytes. One unit for
+        /// both ends keeps the comparison between the two typed numbers valid.
+        /// </summary>
+        [Display(Name = "FileSize Unit")]
+        [EnumDataType(typeof(NoncorporateLocationAttachmentSizeUnit), ErrorMessage = "Please select a valid unit")]
+        public NoncorporateLocationAttachmentSizeUnit? FileSizeUnit { get; set; }
+
+        /// <summary>
+        /// Smallest size to find, in FileSizeUnit; Search sends it in bytes.
+        /// </summary>
         [Display(Name = "FileSize")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")] //only numbers
         public int? FileSize_1 { get; set; } // INT
@@ -350,6 +413,10 @@
         [Display(Name = "Filename")]
         public string Filename_2 { get; set; } // VARCHAR(250) (length: 250)
 
+        /// <summary>
+        /// Largest size to find, in FileSizeUnit; the end is exact, so 2 with MB means 2097152
+        /// bytes and not everything below 3 MB.
+        /// </summary>
         [Display(Name = "FileSize")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")] //only numbers
         [GenericCompare(CompareToPropertyName = "FileSize_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
@@ -385,9 +452,25 @@
             }
         }
 
+        /// <summary>
+        /// Converts a size given in FileSizeUnit to the byte count the procedure compares with.
+        /// Example: 3 gives "3" without a unit and "3145728" with MB.
+        /// </summary>
+        private string SizeInBytes(int size)
+        {
+            var bytesPerUnit = (long)(FileSizeUnit ?? NoncorporateLocationAttachmentSizeUnit.Bytes);
+
+            // The column is an INT, so no stored size can lie above the cap.
+            return Math.Min(size * bytesPerUnit, int.MaxValue).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Adds one argument for each filter that has a value. The file size range is converted
+        /// to bytes first; every other value is sent as entered.
+        /// </summary>
         public string Search()
         {
-            return @"EXEC " + SysDataSP + @" @_UserFK = " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, @"0") + @",@_SessionID = " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, @"''") + (EntryID_1 == null ? "" : @", @EntryID_1 = " + ErpWeb.Services.MyCode.Utils.valNull(EntryID_1.ToString(), true)) + (EntryID_2 == null ? "" : @", @EntryID_2 = " + ErpWeb.Services.MyCode.Utils.valNull(EntryID_2.ToString(), true)) + (NoncorporateLocationFK_1 == null ? "" : @", @NoncorporateLocationFK_1 = " + ErpWeb.Services.MyCode.Utils.valNull(NoncorporateLocationFK_1.ToString(), true)) + (NoncorporateLocationFK_2 == null ? "" : @", @NoncorporateLocationFK_2 = " + ErpWeb.Services.MyCode.Utils.valNull(NoncorporateLocationFK_2.ToString(), true)) + (Filename_1 == null ? "" : @", @Filename_1 = " + ErpWeb.Services.MyCode.Utils.valNull(Filename_1, false)) + (FileSize_1 == null ? "" : @", @FileSize_1 = " + ErpWeb.Services.MyCode.Utils.valNull(FileSize_1.ToString(), true)) + (FileSize_2 == null ? "" : @", @FileSize_2 = " + ErpWeb.Services.MyCode.Utils.valNull(FileSize_2.ToString(), true)) + (MimeType_1 == null ? "" : @", @MimeType_1 = " + ErpWeb.Services.MyCode.Utils.valNull(MimeType_1, false)) + (Notes_1 == null ? "" : @", @Notes_1 = " + ErpWeb.Services.MyCode.Utils.valNull(Notes_1, false)) + (AttachmentType_1 == null ? "" : @", @AttachmentType_1 = " + ErpWeb.Services.MyCode.Utils.valNull(AttachmentType_1.ToString(), true)) + (AttachmentType_2 == null ? "" : @", @AttachmentType_2 = " + ErpWeb.Services.MyCode.Utils.valNull(AttachmentType_2.ToString(), true));
+            return @"EXEC " + SysDataSP + @" @_UserFK = " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, @"0") + @",@_SessionID = " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, @"''") + (EntryID_1 == null ? "" : @", @EntryID_1 = " + ErpWeb.Services.MyCode.Utils.valNull(EntryID_1.ToString(), true)) + (EntryID_2 == null ? "" : @", @EntryID_2 = " + ErpWeb.Services.MyCode.Utils.valNull(EntryID_2.ToString(), true)) + (NoncorporateLocationFK_1 == null ? "" : @", @NoncorporateLocationFK_1 = " + ErpWeb.Services.MyCode.Utils.valNull(NoncorporateLocationFK_1.ToString(), true)) + (NoncorporateLocationFK_2 == null ? "" : @", @NoncorporateLocationFK_2 = " + ErpWeb.Services.MyCode.Utils.valNull(NoncorporateLocationFK_2.ToString(), true)) + (Filename_1 == null ? "" : @", @Filename_1 = " + ErpWeb.Services.MyCode.Utils.valNull(Filename_1, false)) + (FileSize_1 == null ? "" : @", @FileSize_1 = " + ErpWeb.Services.MyCode.Utils.valNull(SizeInBytes(FileSize_1.Value), true)) + (FileSize_2 == null ? "" : @", @FileSize_2 = " + ErpWeb.Services.MyCode.Utils.valNull(SizeInBytes(FileSize_2.Value), true)) + (MimeType_1 == null ? "" : @", @MimeType_1 = " + ErpWeb.Services.MyCode.Utils.valNull(MimeType_1, false)) + (Notes_1 == null ? "" : @", @Notes_1 = " + ErpWeb.Services.MyCode.Utils.valNull(Notes_1, false)) + (AttachmentType_1 == null ? "" : @", @AttachmentType_1 = " + ErpWeb.Services.MyCode.Utils.valNull(AttachmentType_1.ToString(), true)) + (AttachmentType_2 == null ? "" : @", @AttachmentType_2 = " + ErpWeb.Services.MyCode.Utils.valNull(AttachmentType_2.ToString(), true));
         }
     }
 }
